A recorded check step can only name the state a checkbox or radio button should end in. If the target is already in that state when the step runs, the step probably exercises nothing, and the page's reaction to a real change goes untested. Let a step optionally name a state to put the target into first, editable and data-drivable like the existing one. Playback, generated code and the step description should all reflect it. It must be off by default, and existing saved steps must load, run, read and generate code as they do now.

The descriptor holds one state, CheckedState, and everything it does is a single call. In Execute, the checkbox branch and the radio branch each wrap the element and call Check once with the bound value of CheckedState. ToCode emits the same single Check call. Nothing in the step says where the target should be before that call, so the outcome depends on what the page happened to show.

That matters for tests about reactions rather than end states. Take a box named Agree that the page loads already checked, and a step with CheckedState true. The present lines call Check(true) on a box that is already checked. Whatever Check does internally, there is probably no transition for the page's scripts to respond to, and the step passes without having exercised one. An author can record a separate uncheck step in front, but then two steps have to be kept together to express one intention.

So I want an optional starting state within the same step. I settle on two properties: InitialState, a boolean carrying the same data-driven marking as CheckedState, and UseInitialState, a plain boolean that switches the behaviour on. With the switch off, the step makes one call with CheckedState, as it does today. With it on, it makes a call with InitialState first and then the call with CheckedState.

A single nullable boolean would be more compact, but the current code binds through BindData<bool>, and I do not know that the binding machinery copes with a nullable type. Two plain booleans stay inside what the file already relies on. Another candidate is to skip InitialState and apply the opposite of CheckedState. That works in Execute, but in ToCode the argument comes from BindDataCode, and negating whatever it returns means assuming something about its type. A second named property goes through BindDataCode exactly as the first one does.

The two existing event flags, InvokeOnClick and InvokeOnChange, might look like a more direct way to provoke the page. They mean something different, though: firing a handler is not the same as the target changing state. Giving them an effect would also alter steps that already have them stored as true. I leave them alone.

In Execute the type switch stays, because it picks the wrapper and rejects other input types with an ArgumentException. What I do not want is the two-call sequence written out once per branch. Each branch creates its wrapper and hands a small delegate to a private method, ApplyStates, which reads the bindings and makes the calls. Checkbox and radio then cannot drift apart.

Order of evaluation inside ApplyStates deserves care. If InitialState were applied before CheckedState was read, a row with an unusable CheckedState value could leave the box flipped and then fail. I read CheckedState into a local first, and InitialState is evaluated as the argument of the first call, so both values are in hand before the page is touched. With the switch off, InitialState is never read, so a stale binding on it cannot break a step that does not use it.

For the Agree example with CheckedState true, InitialState false and the switch on, the new lines call Check(false) and then Check(true). The box ends checked, as before, but it has passed through unchecked on the way. With the switch off the same step calls Check(true) alone. If both states are equal, Check is called twice with the same value; I see no reason to reject that, since a data row may legitimately ask for it.

There is one risk in playback. Both calls go through the same wrapper, so a page whose script replaces the input when it is unchecked could leave the second call working on a stale element. Whether the wrapper survives that still has to be checked. It only concerns steps that switch the feature on, and such a page would need two separate steps in any case.

Code generation has to match playback, otherwise an exported test would behave differently from the recorded one. The InvokeMethod call moves into a helper taking the property name, and ToCode uses it for InitialState when the switch is on, then always for CheckedState. The switch is read at generation time, which is why I do not mark it as data-driven: a value varying per row could not decide how many statements are emitted.

Saved steps are the main compatibility concern, since the class is both a data contract and marked Serializable. For the data contract, the new members are not required, so a document without them loads with both false, which is today's behaviour. I also set EmitDefaultValue to false, so a step that never uses the feature is written without the new elements. For binary serialization a missing field is an error unless it is optional, so the two fields carry OptionalField.

I considered having the UseInitialState setter fill InitialState with the opposite of CheckedState as a convenience. The serializer assigns through the setters, and by default it does so in alphabetical order, so UseInitialState would arrive after InitialState and overwrite the stored choice. Plain setters that notify only on a real difference are safer. InitialState defaults to false, which already suits the common case of checking a box; an uncheck step needs it set to true.

The description should show the extra state, because the text appears as the comment in generated code unless a custom description replaces it. Today the example reads "Check 'Agree' to be 'True'", and with the switch off it still does. With the switch on it becomes "Check 'Agree' to be 'True', starting from 'False'". Like the current text, the suffix prints the stored value rather than the bound one. The one use I know of elsewhere, a provider returning the descriptor's type in an array, is unaffected.

Tests should pin down four things. With the switch off there is one Check call, one generated invocation and the old description, for both input types. With it on, the calls arrive in order, InitialState then CheckedState, and the generated code has the same order. A document saved without the new members loads with both false, and a step with the switch on and InitialState true survives a round trip. Finally, a CheckedState value that cannot be bound fails before any Check call is made.

@@ -1,8 +1,10 @@
 /*
  * Describes a recorded step that sets a checkbox or radio button to a checked or unchecked state.
  * Execute acts on the live page, and ToCode emits an equivalent Check call. Both kinds of input
- * are stored under the key "checkBox", and both paths take the state through the CheckedState
- * binding rather than the field directly.
+ * are stored under the key "checkBox", and both paths take each state through its property
+ * binding (CheckedState, InitialState) rather than the field directly. A step can first put the
+ * target into InitialState, so that reaching CheckedState is a real transition; this is off
+ * unless UseInitialState is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool _checkedState, _invokeOnClickEvent, _invokeOnChangeEvent;
 
+        /// <summary>
+        /// Optional, so that steps serialized before these fields existed still load. Both are then
+        /// false, which means the step only applies the checked state.
+        /// </summary>
+        [OptionalField]
+        private bool _initialState, _useInitialState;
+
         public CheckActionDescriptor() { }
 
         public CheckActionDescriptor(Element target, bool checkedState)
@@ -39,7 +48,7 @@
         /// <summary>
         /// Chooses the control wrapper from the input type. Checkbox and radio both get Check with
         /// the bound state, while any other input type throws ArgumentException naming that type.
-        /// The state is read through BindData at run time, not from the field.
+        /// The states are read through BindData at run time, not from the fields.
         /// </summary>
         public override void Execute(Browser browser)
         {
@@ -48,30 +57,62 @@
             switch (element.InputElementType)
             {
                 case InputElementType.CheckBox:
-                    element.As<HtmlInputCheckBox>()
-                        .Check(BindData<bool>("CheckedState"));
+                    var checkBox = element.As<HtmlInputCheckBox>();
+                    ApplyStates(state => checkBox.Check(state));
                     break;
                 case InputElementType.Radio:
-                    element.As<HtmlInputRadioButton>()
-                        .Check(BindData<bool>("CheckedState"));
+                    var radioButton = element.As<HtmlInputRadioButton>();
+                    ApplyStates(state => radioButton.Check(state));
                     break;
                 default:
                     throw new ArgumentException(string.Format("Invalid input element type '{0}'!", element.InputElementType.ToString()));
             }
         }
 
+        /// <summary>
+        /// Applies the initial state, if the step uses one, and then the checked state.
+        /// </summary>
+        private void ApplyStates(Action<bool> check)
+        {
+            // Both bindings are read before the first call, so a value that cannot be bound
+            // fails the step without having changed the target.
+            bool checkedState = BindData<bool>("CheckedState");
+
+            if (_useInitialState)
+            {
+                check(BindData<bool>("InitialState"));
+            }
+
+            check(checkedState);
+        }
+
         #endregion HtmlActionDescriptor Members
 
         #region ToCode
         /// <summary>
-        /// Emits the description as a comment, then a Check call on the target with the state's
-        /// binding code as its argument.
+        /// Emits the description as a comment, then the same Check calls that Execute makes: one
+        /// for the initial state, if the step uses one, and one for the checked state.
         /// </summary>
         public override void ToCode()
         {
             TestMethod.Statements.Add(new System.CodeDom.CodeCommentStatement(CustomOrFriendlyDescription));
+
+            if (_useInitialState)
+            {
+                InvokeCheck("InitialState");
+            }
+
+            InvokeCheck("CheckedState");
+        }
+
+        /// <summary>
+        /// Emits one Check call on the target with the binding code of the named state property as
+        /// its argument.
+        /// </summary>
+        private void InvokeCheck(string stateProperty)
+        {
             InvokeMethod("checkBox", ElementDescriptors["checkBox"].HtmlControlType, true, "Check", GetProjectLanguage(),
-                new object[] { BindDataCode("CheckedState")});
+                new object[] { BindDataCode(stateProperty) });
         }
         #endregion ToCode
 
@@ -91,14 +132,53 @@
         public bool CheckedState
         {
             get { return _checkedState; }
-            // Change notification fires only when the value actually differs; the two event-flag
-            // setters below follow the same rule.
+            // Change notification fires only when the value actually differs; the other setters
+            // below follow the same rule.
             set
             {
                 if (_checkedState != value)
                 {
                     _checkedState = value;
                     OnPropertyChanged("CheckedState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no effect unless UseInitialState is set.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The state to put the target into before the checked state is set.")]
+        [DataMember(Name = "InitialState", EmitDefaultValue = false)]
+        [DataDriven()]
+        public bool InitialState
+        {
+            get { return _initialState; }
+            set
+            {
+                if (_initialState != value)
+                {
+                    _initialState = value;
+                    OnPropertyChanged("InitialState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not data driven, because it decides how many calls ToCode emits.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether to put the target into the initial state first.")]
+        [DataMember(Name = "UseInitialState", EmitDefaultValue = false)]
+        public bool UseInitialState
+        {
+            get { return _useInitialState; }
+            set
+            {
+                if (_useInitialState != value)
+                {
+                    _useInitialState = value;
+                    OnPropertyChanged("UseInitialState");
                 }
             }
         }
@@ -141,17 +221,24 @@
 
         /// <summary>
         /// The boolean prints in .NET form, so a checked box named Agree reads "Check 'Agree' to be
-        /// 'True'".
+        /// 'True'". A step that uses an initial state adds ", starting from 'False'".
         /// </summary>
         public override string FriendlyDescription
         {
             get
             {
-                return string.Format(
+                string description = string.Format(
                     "Check '{0}' to be '{1}'",
                     ElementDescriptors["checkBox"].FindExpressionInfo.FriendlyName,
                     _checkedState
                 );
+
+                if (_useInitialState)
+                {
+                    description += string.Format(", starting from '{0}'", _initialState);
+                }
+
+                return description;
             }
         }
     }
